The driver tests each check one stop of route 1: resuming while driving only ever asks about Central Hub, arriving after a refused scan only ever lands at North Hub, and the hub worker only ever departs Route 2. A mistake in how a stop number maps to a stop name or stored stop id, or in which route a menu depart touches, could pass unnoticed. The tests should cover every stop of route 1 and both routes from the hub menu, and check that the stored route fields match the stop shown.

Every resume scenario in this class seeds the store through PhoneSession.DriverOnRoute with a stop number and an action. The existing tests then check one screen for one chosen stop. The drivingTo prompt is only checked for stop 2 ("Central Hub"). The refused scan and its ARRIVE button are only checked for stop 1 ("North Hub"). The hub worker's menu depart is only checked for "Metro - Route 2" against store.routes[1]. Stop and route lookups are exactly where index mistakes happen, so covering one value each leaves a real gap. If the phone resolved a seeded stop 3 to the wrong stop, or a hub depart always wrote to routes[1], no test in this class would fail.

I want the stop-dependent checks to run once per stop of route 1, and the hub depart to run once per route. xUnit's [Theory] with [InlineData] already comes from the Xunit namespace the file imports, so I need no new using. Each case passes the stop number together with the stop name the screens should show: 1 "North Hub", 2 "Central Hub", 3 "South Hub". Those pairs come from the existing tests. The first test lists North Hub and South Hub on route 1. The resume test's comment says stop 2 is Central Hub. The departure test resumes at stop 2 "at" and departs for South Hub, which makes South Hub the third stop.

The first new theory resumes each stop with "drivingTo". It expects the login prompt "Are you still driving to \"{name}\" on route Route 1?" and, after YES, the DriverForm with "Arrive At {name}". It then reads route-1 from the store. It asserts the driver, the stop id and the action as one tuple, in the same style as the first test, so a mismatch shows all three fields. The stop id is built as route-1-stop-{stop}. The tracking test already shows that DriverOnRoute(1, ...) stores route-1-stop-1, so I take the pattern from there. The existing resume test's comment says YES leaves the seeded route in place, so the seeded values are what the store should still hold.

The second theory does the same with "at" and expects the SiteForm with "At {name}". I deliberately don't assert any prompt text for the "at" case. No test shows what that prompt says, and inventing a string would turn a coverage test into a guess. For stop 3 the site screen is the last stop. It may offer Complete Route, but "At South Hub" is all I need.

The third theory repeats the refused-scan path for each stop being driven to. It connects the scanner, sends "scan 1000000001", expects "You can only scan shipments while at a site." and "ARRIVE", then taps ARRIVE. It expects "At {name}" on the SiteForm and the store action "at" at route-1-stop-{stop}. The first test already shows that arriving stores "at", and it reads the store right after the site screen shows, so I read it the same way. I keep the existing DrivingScreenListsTheComingLoadsAndRefusesScans untouched. Its per-stop load counts are specific to the stop 1 resume and shouldn't be multiplied.

The departure test gets sharper too. After "Depart For South Hub on Route 1" it already checks the depart timestamp of stop 2 and the action "drivingTo". It never checks that the current stop moved on. I add that currentRunnerRouteStop_id is "route-1-stop-3". After "Arrive At South Hub" I also assert that the action is "at" before Complete Route. This pins the whole sequence at: stop 2, then drivingTo: stop 3, then at: stop 3, then none.

The hub worker test turns into a theory over route numbers 1 and 2, and keeps its name. The row label, the route title and the menu item are built from the number: "row: Route {n}", "Metro - Route {n}", "Depart Route Metro - Route {n}". The wait polls store.routes[n - 1].runnerRouteStops[0].departTimestamp, because routes[0] is route-1 and routes[1] is route 2 in this store. Once the wait succeeds, I assert that the other route, routes[2 - n], still has Constants.nullTimestamp on its first stop. For n = 1 the wait targets routes[0] and the check looks at routes[1]. For n = 2 it is the reverse, which is exactly the case the old test ran, so no existing check is lost. The added assertion catches a menu depart that writes the wrong route. The existing wait implies that a fresh store starts with a null depart timestamp, so the unselected route should still hold it.

Take the seed DriverOnRoute(3, "drivingTo") as an example. Today no test runs it. With the new theory it must show the prompt naming "South Hub", then "Arrive At South Hub", and the store must read ("user-driver", "route-1-stop-3", "drivingTo"). The same seed through the scan theory must end on "At South Hub" with the action "at".

For the hub case with routeNumber 1, the old code never tapped "row: Route 1" from the hub screen. The new case waits for routes[0]'s first stop to gain a depart time and requires routes[1]'s first stop to keep Constants.nullTimestamp.

I keep the session handling the same as elsewhere. Each case starts its own PhoneSession with a fresh store and disposes it with await using. The theories therefore don't share state, and xUnit reports each InlineData row separately.

The file header says what each seeded route holds. I extend it to name route 1's three stops and their stored ids, and to say that the theories run once per stop or route. The class summary gets a matching clause, so both comments stay true.

@@ -3,6 +3,8 @@
  * PhoneSession with a fresh server store, and checks both the printed screens and the route fields
  * the server stored. Tests that resume a route seed the store with DriverOnRoute, so route 1
  * already names the driver, a stop and an action ("drivingTo" or "at") before the phone starts.
+ * Route 1's stops are North Hub, Central Hub and South Hub, stored as route-1-stop-1 to route-1-stop-3;
+ * the theories run a resume or a depart once per stop or route, so a stop or route mix-up shows up.
  * Screen checks go through Tap, Send and LogIn, which wait for a screen holding every listed text;
  * store checks read session.Store once the awaited screen shows, or poll with WaitUntil where the
  * request may arrive later.
@@ -15,7 +17,8 @@
 namespace EvsaLio.Tests
 {
     /// <summary>
-    /// Jobs 3, 4, 5, 14, 15 and 20: the driver's route, stops, driving, departing and tracking.
+    /// Jobs 3, 4, 5, 14, 15 and 20: the driver's route, stops, driving, departing and tracking,
+    /// with resuming covered for every stop of route 1 and the hub depart for both routes.
     /// </summary>
     public class DriverTests
     {
@@ -36,6 +39,36 @@
             var route = session.Store.routes.Find(r => r._id == "route-1");
             // The three route fields are compared as one tuple, so a mismatch shows all of them.
             Assert.Equal(("user-driver", "route-1-stop-1", "at"), (route.currentRunnerUser_id, route.currentRunnerRouteStop_id, route.currentRunnerStopDriverAction));
+        }
+
+        [Theory]
+        [InlineData(1, "North Hub")]
+        [InlineData(2, "Central Hub")]
+        [InlineData(3, "South Hub")]
+        public async Task ResumingWhileDrivingAsksAboutEachStopAndKeepsIt(int stop, string stopName)
+        {
+            await using var session = await PhoneSession.Start(PhoneSession.DriverOnRoute(stop, "drivingTo"));
+
+            session.LogIn("driver", "driver123", "Resume Route", $"Are you still driving to \"{stopName}\" on route Route 1?");
+            session.Tap("YES", "screen: DriverForm", $"Arrive At {stopName}");
+
+            var route = session.Store.routes.Find(r => r._id == "route-1");
+            Assert.Equal(("user-driver", $"route-1-stop-{stop}", "drivingTo"), (route.currentRunnerUser_id, route.currentRunnerRouteStop_id, route.currentRunnerStopDriverAction));
+        }
+
+        [Theory]
+        [InlineData(1, "North Hub")]
+        [InlineData(2, "Central Hub")]
+        [InlineData(3, "South Hub")]
+        public async Task ResumingAtAStopOpensThatSite(int stop, string stopName)
+        {
+            await using var session = await PhoneSession.Start(PhoneSession.DriverOnRoute(stop, "at"));
+
+            session.LogIn("driver", "driver123", "Resume Route");
+            session.Tap("YES", "screen: SiteForm", $"At {stopName}");
+
+            var route = session.Store.routes.Find(r => r._id == "route-1");
+            Assert.Equal(("user-driver", $"route-1-stop-{stop}", "at"), (route.currentRunnerUser_id, route.currentRunnerRouteStop_id, route.currentRunnerStopDriverAction));
         }
 
         [Fact]
@@ -79,6 +112,24 @@
             session.Tap("ARRIVE", "screen: SiteForm", "At North Hub");
         }
 
+        [Theory]
+        [InlineData(1, "North Hub")]
+        [InlineData(2, "Central Hub")]
+        [InlineData(3, "South Hub")]
+        public async Task ScanWhileDrivingOffersArrivalAtTheStopBeingDrivenTo(int stop, string stopName)
+        {
+            await using var session = await PhoneSession.Start(PhoneSession.DriverOnRoute(stop, "drivingTo"));
+            session.LogIn("driver", "driver123", "Resume Route");
+            session.Tap("YES", "screen: DriverForm", $"Arrive At {stopName}");
+
+            session.ConnectScanner();
+            session.Send("scan 1000000001", "You can only scan shipments while at a site.", "ARRIVE");
+            session.Tap("ARRIVE", "screen: SiteForm", $"At {stopName}");
+
+            var route = session.Store.routes.Find(r => r._id == "route-1");
+            Assert.Equal(($"route-1-stop-{stop}", "at"), (route.currentRunnerRouteStop_id, route.currentRunnerStopDriverAction));
+        }
+
         [Fact]
         public async Task DriverDepartsToTheNextStopAndCompletesTheRoute()
         {
@@ -89,23 +140,30 @@
             session.Tap("Depart For South Hub on Route 1", "screen: DriverForm", "Arrive At South Hub");
             Assert.NotEqual(Constants.nullTimestamp, session.Store.routes[0].runnerRouteStops[1].departTimestamp);
             Assert.Equal("drivingTo", session.Store.routes[0].currentRunnerStopDriverAction);
+            // Departing moves the route on to stop 3, South Hub.
+            Assert.Equal("route-1-stop-3", session.Store.routes[0].currentRunnerRouteStop_id);
 
             session.Tap("Arrive At South Hub", "screen: SiteForm", "Complete Route");
+            Assert.Equal("at", session.Store.routes[0].currentRunnerStopDriverAction);
             session.Tap("Complete Route", "screen: RouteForm", "Tap to select route ...");
             Assert.Equal("none", session.Store.routes[0].currentRunnerStopDriverAction);
         }
 
-        [Fact]
-        public async Task HubWorkerDepartsTheSelectedRouteFromTheMenu()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task HubWorkerDepartsTheSelectedRouteFromTheMenu(int routeNumber)
         {
             await using var session = await PhoneSession.Start();
             session.LogIn("hub", "hub123", "screen: SiteForm");
             session.Tap("Tap to select route", "Select Route");
-            session.Tap("row: Route 2", "Metro - Route 2");
-
-            session.OpenMenu("Depart Route Metro - Route 2", "screen: SiteForm");
-
-            session.WaitUntil(store => store.routes[1].runnerRouteStops[0].departTimestamp != Constants.nullTimestamp);
+            session.Tap($"row: Route {routeNumber}", $"Metro - Route {routeNumber}");
+
+            session.OpenMenu($"Depart Route Metro - Route {routeNumber}", "screen: SiteForm");
+
+            // Only the selected route's first stop gets a depart time; the other route stays undeparted.
+            session.WaitUntil(store => store.routes[routeNumber - 1].runnerRouteStops[0].departTimestamp != Constants.nullTimestamp);
+            Assert.Equal(Constants.nullTimestamp, session.Store.routes[2 - routeNumber].runnerRouteStops[0].departTimestamp);
         }
 
         [Fact]
